The web site test fixture is unreliable when servers fail to start or are slow to stop. If nginx or the FastCGI server dies at startup, the fixture still polls the port for about a minute, reports only that nothing listens, and leaves the FastCGI process running. If an earlier server still holds a port, the fixture takes it for its own, so tests may run against the wrong site. Startup should refuse occupied ports after a short grace period, fail promptly with the real cause, and leave nothing it started running. Disposal should not return before the FastCGI process has ended.

The fixture treats one fact as proof that startup worked: something accepts a connection on the expected port. `WaitFor` opens a `TcpClient` to 127.0.0.1, returns on the first success, and otherwise sleeps 500 ms and tries again, up to 120 times. It never asks who is answering or whether the process it is waiting for is still alive. Most of the trouble here follows from that, and the rest follows from the constructor having no path for undoing a half-finished start.

Take a port offset of 0 and an nginx that rejects its configuration and exits with code 1. Under the present lines `Nginx` waits for the command and drops the exit code, so the constructor goes on to `WaitFor(59180)`. That makes 120 attempts with half a second between them, about a minute, and then throws "Nothing listens on port 59180." The real cause was known before the first attempt. With the new lines the exit code comes back from `Nginx`, and the constructor throws at once with "nginx did not start, exit code 1" and the path of the error log under the run folder.

The same failure does more harm afterwards. xunit has no instance to dispose when a fixture's constructor throws, so `_fastCgi` keeps running and keeps port 59140. The next fixture starts its own FastCGI process, which cannot bind, yet `WaitFor(59140)` succeeds on its first attempt because the orphan answers. From then on the tests talk to a server this fixture did not start, and a later failure can point far away from its origin.

So I want three things together: know that the ports are free before starting, notice a dead process while waiting, and clean up when any step after the FastCGI start throws. Each alone leaves a hole. Cleanup does not help against a server left by a killed test run, and a check for free ports does not explain why this run's nginx refused to start.

The check for free ports goes before the old run folder is deleted. This matters because `nginx -s stop` only signals the master process, and the command can return while the old nginx is still shutting down. `NotifierSiteTests` and `ProjectPagesTests` both take this class as a class fixture, so one test run creates it more than once, probably one after another since they share the folder and the ports. Waiting first means the previous nginx has let go of its port before its files disappear.

That wait has to be patient but short. A normal shutdown needs a moment, so failing on the first probe would turn a harmless overlap into a red test class. I allow 20 tries 500 ms apart, about ten seconds, and then throw "Port 59180 is still in use." or the same text for 59140. When the port is free, the first probe is refused and the method returns without sleeping, so the ordinary case costs next to nothing.

I considered having the fixture stop a leftover nginx itself rather than refuse to start. It would have to trust that the process on the port really is an old copy of its own, and it has no handle on a stray FastCGI server at all. Killing something by port number in test code is a poor surprise for a developer who happens to run another service there. A clear message naming the port is enough to act on.

For the FastCGI side, `WaitFor` looks at `_fastCgi.HasExited` before each probe. If the server exits with code 1 right after starting, the present lines spend the full minute on 59140; the new ones throw on the next try with the exit code and the port in the message. I keep the check active while waiting for the nginx port too, because a site without its FastCGI server is useless even if nginx answers. This makes `WaitFor` an instance method, which is fine because only the constructor needs it. The limit of 120 tries and the "Nothing listens" text remain for a process that is alive but never listens.

Both waiting methods need the same probe, one wanting success and the other refusal, so the connection attempt moves into a small `Listens` method. The alternative is a single wait method with a flag for the wanted state, but the two have different limits, and only one of them has a process to watch. Before the FastCGI start `_fastCgi` is still null, so a shared method would need an extra condition just for that.

Cleanup on failure can use `Dispose`, provided it copes with a partial start. Sending `-s stop` when nginx never came up would only print an error, and if the nginx executable is missing it would throw a second time and skip the kill. I therefore record in `_nginxStarted` that the start command returned 0, and `Dispose` signals nginx only then. The bare `throw` keeps the original exception. An nginx that starts but never answers on its port has the flag set, so it is stopped as well.

`Dispose` also has to accept a FastCGI process that is already gone, since that is one of the failures being handled; it calls `Kill` only if the process has not exited. A side effect is that a server which dies in the middle of the tests no longer risks an extra exception from `Kill` during disposal. The tests that need the server would fail on their own requests. After the kill I add `WaitForExit`, so the process has really ended before its handle is released and the next fixture probes the port.

For callers the good path stays as it was: the same commands run in the same order with the same arguments. What differs is that an occupied port now fails the class instead of being silently accepted, which is intended. To pin this down, I would hold 59180 plus the offset with a `TcpListener`, construct the fixture and expect the "still in use" message. A second check would put a failing `nginx` first on the path, expect the exit code in the exception, and confirm that nothing answers on the FastCGI port afterwards.

@@ -2,8 +2,9 @@
  * Builds a private copy of the web project's src folder under WebRun and rewrites the ports in
  * Web.config and the ports and site path in nginx.conf. It starts the Mono FastCGI server, waits
  * for its port, then starts nginx as a daemon and waits for its port. Every port is shifted by
- * ManagementFixture.PortOffset. Dispose stops nginx through its own stop command and kills the
- * FastCGI process.
+ * ManagementFixture.PortOffset. It refuses to start while either port is still in use, and stops
+ * what it has started when a later step fails. Dispose stops nginx through its own stop command,
+ * kills the FastCGI process and waits for its end.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,7 @@
         private static readonly string Site = Path.Combine(Run, "Site");
         private readonly string _nginxConfig = Path.Combine(Run, "nginx.conf");
         private readonly Process _fastCgi;
+        private readonly bool _nginxStarted;
 
         public WebSiteFixture()
         {
@@ -36,6 +38,11 @@
             while (!Directory.Exists(Path.Combine(part, "SolviRia.FinalBuilderServer.Web")))
                 part = Path.GetDirectoryName(part.TrimEnd('/'));
             part = Path.Combine(part, "SolviRia.FinalBuilderServer.Web");
+
+            // The servers of an earlier fixture may still be shutting down; they must be gone
+            // before their folder is removed, and must not be taken for the new ones.
+            WaitUntilFree(59180 + ManagementFixture.PortOffset);
+            WaitUntilFree(59140 + ManagementFixture.PortOffset);
 
             // Removing the old copy first lets Copy's File.Copy, which does not overwrite,
             // succeed.
@@ -52,20 +59,35 @@
 
             // UseShellExecute false starts the executable directly in the run folder.
             _fastCgi = Process.Start(new ProcessStartInfo("fastcgi-mono-server4", "--applications=/:" + Site + " --socket=tcp:127.0.0.1:" + (59140 + ManagementFixture.PortOffset)) { UseShellExecute = false, WorkingDirectory = Run });
-            // FastCGI must be listening before nginx starts passing requests to it.
-            WaitFor(59140 + ManagementFixture.PortOffset);
-            // As a daemon, nginx forks into the background, so the command returns and WaitForExit
-            // in Nginx does not block.
-            Nginx("-g \"daemon on;\"");
-            WaitFor(59180 + ManagementFixture.PortOffset);
+            try
+            {
+                // FastCGI must be listening before nginx starts passing requests to it.
+                WaitFor(59140 + ManagementFixture.PortOffset);
+                // As a daemon, nginx forks into the background, so the command returns and
+                // WaitForExit in Nginx does not block.
+                int exitCode = Nginx("-g \"daemon on;\"");
+                if (exitCode != 0)
+                    throw new InvalidOperationException("nginx did not start, exit code " + exitCode + "; see " + Run + "/nginx/error.log.");
+                _nginxStarted = true;
+                WaitFor(59180 + ManagementFixture.PortOffset);
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
-        private void Nginx(string arguments)
+        private int Nginx(string arguments)
         {
             // -p sets the prefix, -e the error log and -c the rewritten config; the stop command
             // must use the same ones to find the running master.
             using (Process nginx = Process.Start(new ProcessStartInfo("nginx", "-p " + Run + " -e " + Run + "/nginx/error.log -c " + _nginxConfig + " " + arguments) { UseShellExecute = false }))
+            {
                 nginx.WaitForExit();
+                return nginx.ExitCode;
+            }
         }
 
         private static void Copy(string from, string to)
@@ -77,22 +99,44 @@
                 Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
 
-        private static void WaitFor(int port)
+        private static bool Listens(int port)
+        {
+            try
+            {
+                // A connection that succeeds means the port is listening; it is closed right
+                // away.
+                using (new TcpClient("127.0.0.1", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private static void WaitUntilFree(int port)
+        {
+            // 20 tries 500 ms apart allow about ten seconds.
+            for (int i = 0; i < 20; i++)
+            {
+                if (!Listens(port))
+                    return;
+                Thread.Sleep(500);
+            }
+            throw new InvalidOperationException("Port " + port + " is still in use.");
+        }
+
+        private void WaitFor(int port)
         {
             // 120 tries 500 ms apart allow about a minute.
             for (int i = 0; i < 120; i++)
             {
-                try
-                {
-                    // A connection that succeeds means the port is listening; it is closed right
-                    // away.
-                    using (new TcpClient("127.0.0.1", port))
-                        return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(500);
-                }
+                // The site cannot work without FastCGI, so waiting on would be useless.
+                if (_fastCgi.HasExited)
+                    throw new InvalidOperationException("fastcgi-mono-server4 exited with code " + _fastCgi.ExitCode + " during the wait for port " + port + ".");
+                if (Listens(port))
+                    return;
+                Thread.Sleep(500);
             }
             throw new InvalidOperationException("Nothing listens on port " + port + ".");
         }
@@ -100,8 +144,11 @@
         public void Dispose()
         {
             // Signals the running nginx through the same prefix and config it was started with.
-            Nginx("-s stop");
-            _fastCgi.Kill();
+            if (_nginxStarted)
+                Nginx("-s stop");
+            if (!_fastCgi.HasExited)
+                _fastCgi.Kill();
+            _fastCgi.WaitForExit();
             _fastCgi.Dispose();
         }
     }
